The filter and partition tests leave gaps. GRAI-170 is missing from both the per-prefix-length partition check and the loop over filter values. The GRAI-96 partition and the GRAI-96 and SGTIN-96 filters are compared only after decoding, so an encoder and decoder sharing the same mistake would still pass. Cover GRAI-170 in both tests and verify these fields in the encoded hex itself for all three tags.

Filter and partition sit together in the second byte of the encoded tag, three bits each, just after the 8-bit header. The present tests read that byte directly in one place only: the last assertion of the partition theory, and only for SGTIN-96. The GRAI-96 half compares `grai.Partition` after a trip through `ToHex` and `FromHex`, and the filter loop compares the decoded `Filter` in the same way. A round trip proves that the two directions agree with each other, not that the bits on the tag are right. GRAI-170 appears in neither test, although it carries the same two fields and takes the same `GraiFilter` type.

Take GRAI-96 with filter 1, prefix 0614141 and asset type 12345. The second byte should be 0x34: filter 001, partition 101, then two zero bits from the top of the prefix. Suppose both directions exchanged filter values 1 and 4. The byte would become 0x94, `FromHex` would turn it back into 1, and today's assertion would pass. Reading the top three bits of the hex gives 4 against an expected 1, so the new check fails as it should. For correct code it reads 1, and the decoded value is still compared as well.

I move the existing shift and mask into a small helper and put a matching one for the filter beside it, so all three tags are read by the same rule. Repeating the `Convert.ToByte` expression at every assertion would work, but it invites a wrong shift in one copy. Comparing whole hex strings for every prefix length and filter would also pin the bits, but it would mix in the serial and key fields and make a failure harder to place. The SGTIN tuple stays as it is. Its partition element is computed from the decoded prefix length, so the bit check after it is still what looks at the stored field.

For GRAI-170 the theory compares prefix and asset type after decoding and reads the partition from the hex. In the filter loop I compare the URI of the decoded tag with the URI it started from, which carries the filter digit along with the other components. The GRAI-170 row that needs most care is the 12-digit prefix with an empty asset type. GRAI-96 already accepts that pair here, and GRAI-170 probably shares the rule, but this has to be confirmed by running the theory. There the second byte should be 0x00 and give partition 0, while the 6-digit prefix 061414 should give 0x18 and partition 6.

The filter loop keeps its range of 0 to 7, and the rejection of 8 for GRAI-96 is untouched. I do not add the same rejection for the other two tags, because which exception they raise, and at which step, still has to be checked. Nothing in the encoder itself changes. If one of the new assertions fails, it points at a real disagreement with the tag layout, not at something to relax in the test.

@@ -85,16 +85,34 @@
         [InlineData("061414", "123456", 6)]
         public void PartitionFollowsCompanyPrefixLength_ForGraiAndSgtin(string companyPrefix, string rest, byte partition)
         {
-            var grai = Grai96Tag.FromHex(new Grai96Tag(GraiFilter.AllOthers, companyPrefix, rest, "1").ToHex());
+            var graiHex = new Grai96Tag(GraiFilter.AllOthers, companyPrefix, rest, "1").ToHex();
+            var grai = Grai96Tag.FromHex(graiHex);
             Assert.Equal((partition, companyPrefix, rest), (grai.Partition, grai.CompanyPrefix, grai.AssetType));
+            Assert.Equal(partition, PartitionBits(graiHex));
+
+            var grai170Hex = new Grai170Tag(GraiFilter.AllOthers, companyPrefix, rest, "1").ToHex();
+            var grai170 = Grai170Tag.FromHex(grai170Hex);
+            Assert.Equal((companyPrefix, rest), (grai170.CompanyPrefix, grai170.AssetType));
+            Assert.Equal(partition, PartitionBits(grai170Hex));
 
             var sgtin = Sgtin96Tag.FromHex(new Sgtin96Tag(SgtinFilter.AllOthers, companyPrefix, "9", rest, "1").ToHex());
             // The SGTIN's partition is checked through the prefix length here, and read from the
             // hex on the next line.
             Assert.Equal(((byte)partition, companyPrefix, "9", rest), ((byte)(12 - sgtin.CompanyPrefix.Length), sgtin.CompanyPrefix, sgtin.Indicator, sgtin.ItemReference));
-            // The second byte follows the 8-bit header; shifting right 2 and masking 3 bits takes
-            // the partition, which sits under the 3 filter bits.
-            Assert.Equal(partition, (Convert.ToByte(sgtin.ToHex().Substring(2, 2), 16) >> 2) & 0x7);
+            Assert.Equal(partition, PartitionBits(sgtin.ToHex()));
+        }
+
+        // The second byte follows the 8-bit header; its top 3 bits are the filter.
+        private static int FilterBits(string hex)
+        {
+            return Convert.ToByte(hex.Substring(2, 2), 16) >> 5;
+        }
+
+        // Shifting the second byte right 2 and masking 3 bits takes the partition, which sits
+        // under the 3 filter bits.
+        private static int PartitionBits(string hex)
+        {
+            return (Convert.ToByte(hex.Substring(2, 2), 16) >> 2) & 0x7;
         }
 
         [Fact]
@@ -103,8 +121,19 @@
             // Every value that fits in the 3-bit filter field survives the round trip.
             for (var f = 0; f <= 7; f++)
             {
-                Assert.Equal((byte)f, Grai96Tag.FromHex(Grai96Tag.FromUri($"urn:epc:tag:grai-96:{f}.0614141.12345.1").ToHex()).Filter);
-                Assert.Equal((SgtinFilter)f, Sgtin96Tag.FromHex(new Sgtin96Tag((SgtinFilter)f, "0614141", "0", "12345", "1").ToHex()).Filter);
+                var graiHex = Grai96Tag.FromUri($"urn:epc:tag:grai-96:{f}.0614141.12345.1").ToHex();
+                Assert.Equal(f, FilterBits(graiHex));
+                Assert.Equal((byte)f, Grai96Tag.FromHex(graiHex).Filter);
+
+                // The URI of the decoded GRAI-170 carries the filter as its first field.
+                var grai170Uri = $"urn:epc:tag:grai-170:{f}.0614141.12345.1";
+                var grai170Hex = Grai170Tag.FromUri(grai170Uri).ToHex();
+                Assert.Equal(f, FilterBits(grai170Hex));
+                Assert.Equal(grai170Uri, Grai170Tag.FromHex(grai170Hex).ToUri().ToString());
+
+                var sgtinHex = new Sgtin96Tag((SgtinFilter)f, "0614141", "0", "12345", "1").ToHex();
+                Assert.Equal(f, FilterBits(sgtinHex));
+                Assert.Equal((SgtinFilter)f, Sgtin96Tag.FromHex(sgtinHex).Filter);
             }
             // A filter of 8 needs a fourth bit; it is rejected at ToHex, not when the URI is
             // parsed.
